The HUD title renderer does not track whether a game session is active. Leaving twice, or leaving without having entered, tears everything down again: the HUDMesh session, the number renderer, both batch meshes and the command buffer. Entering twice starts a second HUDMesh session on top of the first.

Leaving also keeps every title from the old session in the id table, the delayed-release list and both batches. Those titles would carry over into the next game.

Enter and leave should be safe to repeat. Leaving without an active session should do nothing, and each new session should start with no titles.

The enter and leave pair on HUDTitleRender is currently two unconditional sequences. OnEnterGame calls HUDMesh.OnEnterGame and zeroes m_nBaseUpdateVer, m_nUpdateVer and m_nCameraUpdateVer. OnLeaveGame calls, in order, HUDMesh.OnLeaveGame, HUDNumberRender.Instance.OnLeaveGame, Release on the dynamic and static mesh renders, and ReleaseCmmmandBuffer. Nothing records whether a session is running, so neither method can tell a normal call from a repeated or out-of-order one.

Take two leaves in a row. Today the second call runs HUDMesh.OnLeaveGame again and releases both HUDRender instances a second time. It then clears m_cmdBuffer again, because the comment on ReleaseCmmmandBuffer says the buffer stays assigned. Whether the HUDMesh and HUDRender teardowns tolerate a repeat still has to be checked. The existing comment points at a worse case: leaving without ever entering goes through HUDNumberRender.Instance, which creates a number renderer only so it can be torn down. Entering twice has the mirror problem: HUDMesh.OnEnterGame runs twice with no leave in between.

The second gap is title state. The renderer keeps titles in several places: m_HudTitles (id to HUDTitleInfo), m_DelayReleaseTitles, and each batcher's m_ValidTitles, together with the m_bNeedSort and m_bTitleMove flags. OnLeaveGame releases the meshes but touches none of these. Suppose a session ends while m_HudTitles holds an entry for id 3 and the static batch lists that title. After the next OnEnterGame, both still hold it, even though its mesh data was released. The next update pass probably treats it as live. Since the meshes are dropped on leave, the titles that feed them should go too.

My fix is a single m_bInGame flag on the renderer. OnLeaveGame returns at once when the flag is false. Otherwise it clears the flag first and then runs the existing teardown in the existing order. OnEnterGame closes a running session by calling OnLeaveGame when the flag is still set, then starts HUDMesh and sets the flag. Clearing the flag before the teardown means a leave that re-enters this method during HUDMesh or number-renderer teardown cannot run twice.

I considered making OnEnterGame simply ignore a second call instead of closing the running session. That would keep the old titles and the old counters, which is exactly the stale state I want to get rid of. Routing the re-entry through OnLeaveGame keeps one teardown path, so the order described in the class header stays the only order.

I also considered making ReleaseCmmmandBuffer release and null m_cmdBuffer so a repeated call does nothing. The field is public and is probably assigned and reused from outside, so dropping it would change what other code sees. The session flag already stops the repeated call, and that method's documented behaviour stays as it is.

For the title state, OnLeaveGame gains one more step after ReleaseCmmmandBuffer. It clears m_HudTitles with Dictionary.Clear and replaces m_DelayReleaseTitles with a fresh CSBetterList<int>. It then asks each batcher to drop its titles. I use fresh CSBetterList instances rather than assuming a clear method on that list type, because the constructor is the only part of its API this class already relies on. The batcher gets a small method that replaces m_ValidTitles and resets m_bNeedSort and m_bTitleMove. That keeps the batcher's fields handled in one place and leaves m_bStatic alone, since the constructor sets it once. m_nHudID stays untouched, since nothing in the class ever assigns it.

Callers will notice one difference. OnLeaveGame without a preceding OnEnterGame now does nothing. In particular it no longer forces HUDNumberRender into existence or calls HUDMesh.OnLeaveGame. The inline comment about Instance creating the number renderer is narrowed to an active session, and the class header gains a sentence on the guard and the title reset. HUDTitleInfo objects dropped from the tables are not released individually. If they hold anything beyond mesh data, that probably belongs to the HUDRender release that already runs.

Walking through enter, leave, leave under the new lines: the first leave runs the full teardown and empties every title table. The second sees m_bInGame false and returns. Under enter, enter, the second call sees the flag set, leaves (tearing down HUDMesh and clearing titles), then enters HUDMesh again with all three version counters at 0. A lone leave on a fresh instance returns before touching HUDMesh or HUDNumberRender.

A test should pin down several things:
- After enter, leave, enter, the title dictionary and both batches are empty.
- A second leave does not reach HUDMesh.OnLeaveGame again.
- A leave on a renderer that never entered does not touch HUDMesh or the number renderer.
- Enter twice produces exactly one HUDMesh leave between the two enters.
- m_bStatic on each batcher survives all of these.

@@ -3,7 +3,8 @@
  * are split between a static and a dynamic batcher, and each batcher has its own HUDRender.
  * OnEnterGame starts the HUDMesh session and zeroes the three update version counters. OnLeaveGame
  * tears down, in order, the HUDMesh camera cache, the number renderer, the meshes of both batchers
- * and finally the title command buffer.
+ * and finally the title command buffer, then forgets every title of the session. Leaving without
+ * an active session does nothing, and entering while a session runs leaves it first.
  */
 using System.Collections.Generic;
 using MinoNo.Render;
@@ -38,6 +39,17 @@
                 m_ValidTitles = new CSBetterList<HUDTitleInfo>();
                 m_MeshRender = new HUDRender();
             }
+
+            /// <summary>
+            /// Forgets every title of the batch and any pending sort or move request, so the next
+            /// session starts from an empty batch. The mesh render is released separately.
+            /// </summary>
+            public void ClearTitles()
+            {
+                m_ValidTitles = new CSBetterList<HUDTitleInfo>();
+                m_bNeedSort = false;
+                m_bTitleMove = false;
+            }
         }
 
         public class HUDTitleRender
@@ -52,6 +64,7 @@
             private int m_nUpdateVer;
             private int m_nCameraUpdateVer;
             private int m_nBaseUpdateVer;
+            private bool m_bInGame;
 
             private static HUDTitleRender s_HUDTitleRenderIns = null;
 
@@ -81,7 +94,15 @@
 
             public void OnEnterGame()
             {
+                // Entering again without leaving first would start a second HUDMesh session on top
+                // of the first and keep the old titles, so the running session is closed first.
+                if (m_bInGame)
+                {
+                    OnLeaveGame();
+                }
+
                 HUDMesh.OnEnterGame();
+                m_bInGame = true;
 
                 // All three update version counters restart from zero at the start of each
                 // session.
@@ -92,13 +113,27 @@
 
             public void OnLeaveGame()
             {
+                // Without an active session there is nothing to tear down; returning here also keeps
+                // a second leave from releasing the meshes and the command buffer again.
+                if (!m_bInGame)
+                {
+                    return;
+                }
+
+                m_bInGame = false;
                 HUDMesh.OnLeaveGame();
                 // Going through Instance creates the number renderer if it did not exist yet, so
-                // leaving the game always leaves one behind.
+                // leaving an active session always leaves one behind.
                 HUDNumberRender.Instance.OnLeaveGame();
                 m_DynamicBatcher.m_MeshRender.Release();
                 m_StaticBatcher.m_MeshRender.Release();
                 ReleaseCmmmandBuffer();
+
+                // Titles of the session that ended must not show up in the next one.
+                m_HudTitles.Clear();
+                m_DelayReleaseTitles = new CSBetterList<int>();
+                m_DynamicBatcher.ClearTitles();
+                m_StaticBatcher.ClearTitles();
             }
 
             /// <summary>
